Once a player enters a room, the searching view shows only the map animation. Nothing tells them how long they have been waiting. After the opponent appears, the game scene loads on a fixed delay with no warning.

The searching view should be able to show a small timer. While the search runs, it shows the elapsed time as minutes and seconds. Once the opponent is revealed, it counts down the seconds until the match starts. Each new search starts from zero. Scenes that do not provide such a label keep working exactly as they do now.

Today the searching view has two phases, and neither gives any sense of time. OpenSearchingMenu starts SearchingAnimation with InvokeRepeating every 0.25 s, and that is all the player sees until FoundOpponent runs. MultiPlay schedules FoundOpponent 2 s after it is called and LoadLevel after 6.0 s. So after the reveal there are roughly four seconds of coin animation, and then the scene changes without any signal. The only timing the class exposes lives in private Invoke delays. A waiting player cannot tell a slow match-up from a stuck one, and cannot tell when the match will begin.

What I want is an optional UILabel on the component, probably placed in the searching header next to the coin label. It has two jobs. Before the reveal it shows elapsed search time, such as 0:07 or 1:15. After FoundOpponent it shows whole seconds left before LoadLevel. The label must be optional. The scene-building code that creates this menu assigns menuScript, the header objects and the coin sprite lists, but it would not assign a new field. An unassigned label therefore has to mean "show nothing", never a null reference in Update.

To drive the label I reuse the existing Update rather than adding another InvokeRepeating. The class already leans heavily on CancelInvoke. HideAll calls the parameterless CancelInvoke, which cancels everything, while EscapeUser cancels only LoadLevel and FoundOpponent by name. A repeating timer tick would need its own cancel in every exit path, and forgetting one would leave it writing to a hidden label. A per-frame check is simpler. It returns early unless searchTimeLabel is set and currentMenu is CurrentMenu.search. HideAll and OpenRooms both set currentMenu back to room, and EscapeUser goes through OpenRooms, so every way out of the searching view stops the updates with no further bookkeeping. The call sits after the existing coin block in Update, so the count-up and count-down logic is untouched.

For the clock I store Time.time when the search starts, in OpenSearchingMenu right after searchingMenu is activated. I use scaled time on purpose. Invoke and InvokeRepeating also run on scaled time, so the countdown stays consistent with when LoadLevel actually fires. OpenSearchingMenu is also where I clear a new opponentShown flag and write "0:00" into the label at once. Otherwise the first frame would briefly show whatever text the label held from a previous search. Doing the reset there means a search started after EscapeUser begins at zero rather than continuing the earlier time or an old countdown.

The switch to the countdown happens in FoundOpponent. It already marks the reveal by hiding searchAnimProfile and showing opponentProfile, so setting opponentShown there puts the phase change exactly where the player sees it. I considered deciding the phase from whether MultiPlay has run, but MultiPlay runs 2 s before the reveal. Counting down during those two seconds would show the time to kick-off while the map animation still suggests the search is going on. Tying it to FoundOpponent keeps the two displays in line with the two visual phases.

For the countdown I need the moment LoadLevel is due. MultiPlay sets loadLevelTime to Time.time plus the delay, next to the Invoke. To stop the two numbers drifting apart if someone retunes the delay, I introduce a private constant holding 6.0f and use it for both the Invoke and the stored time. The doc comment on MultiPlay says the scene loads at 6 s. That stays true, because the constant keeps that value. FoundOpponent's own 2.0f delay stays a literal, since nothing else depends on it.

The countdown value is loadLevelTime minus Time.time, rounded up with Mathf.CeilToInt and clamped at 0 with Mathf.Max. Take MultiPlay called at Time.time 10.0, so loadLevelTime is 16.0. FoundOpponent fires at 12.0, and the label shows CeilToInt(4.0) = 4. At 12.5 it still shows 4. At 15.2 the remainder is 0.8, which rounds up to 1. At 16.0 LoadLevel fires. Rounding up means the label never reads 0 while there is still time left, which looks wrong to a player. The clamp covers the frame or two around the load, where the difference can go slightly negative.

Elapsed time is formatted by a small helper as minutes, a colon, and seconds padded to two digits with ToString("00"). A search started at Time.time 20.0 and read at 27.4 gives (int)7.4 = 7, which shows "0:07". Read at 95.9 it gives 75, which shows "1:15". Searches longer than an hour simply show 60 or more minutes, which is acceptable for a matchmaking wait. The same helper produces the initial "0:00", so both phases of the elapsed display share one format.

Before and after, for a scene without the label: the new field is null, UpdateSearchTime returns on its first check, and OpenSearchingMenu skips writing the text. The new fields are only read by the timer code. The one change in MultiPlay swaps a literal for a constant of the same value. So the coin animation, the FoundOpponent and LoadLevel timings, and what HideAll and EscapeUser cancel all behave as now. With the label assigned, the player sees the elapsed time during the search and then 4, 3, 2, 1 before the game scene loads.

There are a few edge cases. If FoundOpponent were somehow reached without MultiPlay, loadLevelTime would still be 0 and the clamp would show 0. But FoundOpponent is only ever scheduled from MultiPlay, so that cannot happen in practice. If EscapeUser runs after the reveal, currentMenu becomes room and the label stops updating. The next OpenSearchingMenu clears opponentShown, so the following search shows elapsed time again rather than a stale countdown. Writing the label text every frame is probably cheap, because UILabel most likely skips work when the text is unchanged. Even if it does not, it happens only while the searching view is current.

I am deliberately not touching the other rough edges of re-entering after a reveal. The relative tweens in FoundOpponent and the coin sprite lists emptied by CoinAnimation are one example. The unnamed pending Invokes that EscapeUser leaves in place are another. They are separate concerns, and folding them in would blur the purpose of this feature.

A test should cover several points. With the label unassigned, entering a room and running MultiPlay throws nothing and the timings are unchanged. Opening the searching view writes "0:00". Advancing time by 75 s while searching shows "1:15". After FoundOpponent the label reads 4 and then decreases to 1 before LoadLevel. Escaping and re-entering restarts the display at "0:00" in elapsed mode. It should also confirm that HideAll stops further writes to the label.

@@ -34,6 +34,13 @@
 	playerRoomCostLabel, 
 	opponentRoomCostLabel;
 	
+	/// <summary>
+	/// Optional label in the searching view. While searching it shows the time spent as minutes and
+	/// seconds, such as 1:05; after the opponent appears it counts down the whole seconds left
+	/// before the game scene loads. Left unassigned, no time is shown.
+	/// </summary>
+	public UILabel searchTimeLabel;
+	
 	public CurrentMenu currentMenu;
 	
 	/// <summary>
@@ -64,6 +71,20 @@
 	/// Cost of the room entered, used for the coin labels and as the basis of the count animation.
 	/// </summary>
 	private int roomCost;
+	/// <summary>
+	/// Time.time at which the current search began, set when the searching view opens, and the
+	/// time at which MultiPlay has scheduled the game scene to load.
+	/// </summary>
+	private float searchStartTime, loadLevelTime;
+	/// <summary>
+	/// Set by FoundOpponent, so searchTimeLabel switches from the elapsed search time to the
+	/// countdown; cleared each time the searching view opens.
+	/// </summary>
+	private bool opponentShown;
+	/// <summary>
+	/// Seconds from MultiPlay to the scene load.
+	/// </summary>
+	private const float LoadLevelDelay = 6.0f;
 	
 	public MenuScript menuScript;
 	public MultiPlayer multiPlayer;
@@ -89,6 +110,8 @@
 			DecreaseText(playerRoomCostLabel, roomCost, string.Empty);
 			DecreaseText(opponentRoomCostLabel, roomCost, string.Empty);
 		}
+		
+		UpdateSearchTime();
 	}
 	
 	public void HideAll()
@@ -185,6 +208,16 @@
 		currentMenu = CurrentMenu.search;
 		roomsMenu.SetActive(false);
 		searchingMenu.SetActive(true);
+		
+		// Every entry starts a fresh clock, so a search after EscapeUser does not continue the old
+		// time or the old countdown.
+		searchStartTime = Time.time;
+		opponentShown = false;
+		
+		if(searchTimeLabel != null)
+		{
+			searchTimeLabel.text = FormatSearchTime(0);
+		}
 		
 		// Cancelling first keeps a second entry into the searching view from running two repeating
 		// animations at once.
@@ -231,6 +264,7 @@
 		totalCoin.SetActive(true);
 		opponentProfile.SetActive(true);
 		searchAnimProfile.SetActive(false);
+		opponentShown = true;
 		TweenPosition.Begin(playerProfile, 0.2f, playerProfile.transform.localPosition - new Vector3(200, 0, 0));
 		TweenPosition.Begin(opponentProfile, 0.2f, opponentProfile.transform.localPosition + new Vector3(200, 0, 0));
 		TweenPosition.Begin(worldMap, 0.5f, worldMap.transform.localPosition - new Vector3(0, 500, 0));
@@ -293,6 +327,38 @@
 		{
 			CancelInvoke("CoinAnimation");
 		}
+	}
+	
+	/// <summary>
+	/// Refreshes searchTimeLabel each frame while the searching view is current: the elapsed search
+	/// time until FoundOpponent, then the seconds left until LoadLevel, rounded up and never below
+	/// 0. Does nothing when no label is assigned.
+	/// </summary>
+	private void UpdateSearchTime()
+	{
+		if(searchTimeLabel == null || currentMenu != CurrentMenu.search)
+		{
+			return;
+		}
+		
+		if(opponentShown)
+		{
+			int left = Mathf.Max(0, Mathf.CeilToInt(loadLevelTime - Time.time));
+			searchTimeLabel.text = left.ToString();
+		}
+		else
+		{
+			searchTimeLabel.text = FormatSearchTime((int)(Time.time - searchStartTime));
+		}
+	}
+	
+	/// <summary>
+	/// Formats whole seconds as minutes and two-digit seconds, so 7 gives "0:07" and 75 gives
+	/// "1:15".
+	/// </summary>
+	private string FormatSearchTime(int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
 	}
 	
 	private void CoinIncrease()
@@ -449,7 +515,8 @@
 		Setting.directMission = false;
 		Setting.directMissionID = -1;
 		
-		Invoke("LoadLevel", 6.0f);
+		loadLevelTime = Time.time + LoadLevelDelay;
+		Invoke("LoadLevel", LoadLevelDelay);
 	}
 	
 	/// <summary>
